Once the one-touch key list starts loading, nothing can stop it. A screen that is being closed, or is switching to another address book entry, has to let every remaining key be fetched and displayed first, and a load that has only been queued cannot be called off either. Please let the owner of this controller cancel loading. Keys not yet shown should stay out of the view, a load that has not begun should leave the displayed list alone, and the toolbar must always come back. A display requested after the cancel should load normally.

DisplayOneTouchKeys hands LoadAllOneTouchKeys to the thread pool with no state and keeps no handle to it. From then on the caller has no influence: the load enters loaderSyncObject, clears the view, asks the controller for the keys and passes every delivered result through HandleLoadOperationResult. The only things that make that handler skip work are the operation type and the type of Param. Nothing expresses that the caller has lost interest, so abandoning a long list is impossible, and so is withdrawing a load still waiting its turn.

The obvious answer is a boolean that a cancel sets and a load resets, but it breaks when loads overlap. If a caller cancels and then immediately asks for a fresh display, the new request would have to clear the flag, and the old load, still running, would see it cleared and carry on. I want a cancel to cover exactly the loads requested before it. A counter does that: CancelLoading increments loadGeneration, each request carries the value current when it was queued, and a load is cancelled as soon as the two differ.

The controller has a CancelSubmit, but the name concerns submitting changes, and I have no reason to think it interrupts a read. I therefore keep cancellation inside this class and make it cooperative. A controller call already under way finishes in its own time, and what stops is our handling of its results. Whether the device transfer itself can be cut short would have to be checked in the controller, and I promise nothing about it in the method's comment.

The load looks at its generation in three places. The first is right after entering the sync object and before ClearOneTouchKeys, so a load cancelled while queued or waiting never blanks a list that is already on screen. The second is just before LoadOneTouchKeyDataViaCallback, because there is no point in starting the read of the keys if the cancel arrived during the preparation. The third is inside the loop over result.Results, ahead of each key, so that a large batch stops partway instead of running to its end.

The handler has to know which load it is serving. A field holding the running generation would work only if every callback arrives before the call returns. That is probably the case, since the progress display is reset straight afterwards, but I would rather not depend on it. A small lambda captures the generation and passes it to HandleLoadOperationResult as a third argument. A late result from a cancelled load is then still recognised as stale, even when a newer load is already active. The handler is private, so its longer signature affects nobody outside.

Returning early exposes a trap at the end of the load. Today the reset to ProgressLoadingStyle.NoProgress and the EnableToolBar(true) call stand after the finally block, where a return from the try would skip them and leave the toolbar disabled. I move both into the finally, after the sync object is released, in the same order as now. The catch already swallows ordinary exceptions, so a load that succeeds or fails still reaches these two calls just as before, and a cancelled one now reaches them too.

Take an entry with 40 keys delivered in one batch, and a user who leaves the screen once three are displayed. Under the present lines the loop simply goes on to the remaining 37, since nothing can tell it otherwise. Under the new ones the load carries generation 0, CancelLoading moves the field to 1, and the check before the fourth key sees 0 against 1 and returns. The three keys stay where they are, the progress display is reset and the toolbar is enabled.

Now take a display requested at generation 0, a cancel, and a second display. Today the two requests would each clear and fill the view. With the counter the first load finds 0 against 1 after entering the sync object and returns without clearing anything, while the second was queued with 1, matches, and loads in full. Two displays with no cancel between them share the same number and both run, exactly as now. I deliberately do not make a new request supersede an older one, because existing callers never asked for that.

One consequence deserves to be stated on the method itself: a cancel that lands after the view has been cleared leaves it partly filled or empty. Putting the previous keys back would mean keeping a copy of them, which is pointless for a screen about to go away, and anyone who wants the complete list can ask for it again. The count given to the view is likewise left as it was set.

CancelLoading may be called from the UI thread while the load runs on a pool thread, so the increment goes through Interlocked and the reads through Thread.VolatileRead. Tests with a fake controller and view should pin down four things: a cancel before the load begins leaves ClearOneTouchKeys uncalled, a cancel in the middle of a batch stops further keys from reaching the view, the toolbar ends up enabled in both cases, and a display requested after a cancel shows every key.

@@ -53,6 +53,11 @@
         /// </summary>
         private int loadedCount = 0;
         private int oneTouchKeysCount;
+        /// <summary>
+        /// Incremented by CancelLoading. Each load carries the value that was current when it was
+        /// requested and counts as cancelled once this field has moved on.
+        /// </summary>
+        private int loadGeneration = 0;
 
         /// <summary>
         /// Delete counterparts of the fields above. The sender is non-null only while
@@ -84,7 +89,26 @@
         public void DisplayOneTouchKeys()
         {
             //load all contacts
-            ThreadPool.QueueUserWorkItem(LoadAllOneTouchKeys);
+            ThreadPool.QueueUserWorkItem(LoadAllOneTouchKeys, Thread.VolatileRead(ref loadGeneration));
+        }
+
+        /// <summary>
+        /// Cancels every load requested so far, whether it is running or still queued. A load that
+        /// has not begun leaves the displayed keys alone. A running one shows no further keys, so
+        /// the view can be left partly filled or empty. A controller call that is already under way
+        /// is not interrupted. Later calls of DisplayOneTouchKeys load normally.
+        /// </summary>
+        public void CancelLoading()
+        {
+            Interlocked.Increment(ref loadGeneration);
+        }
+
+        /// <summary>
+        /// True if CancelLoading was called after the load with this generation was requested.
+        /// </summary>
+        private bool IsLoadCanceled(int generation)
+        {
+            return generation != Thread.VolatileRead(ref loadGeneration);
         }
 
 
@@ -297,6 +321,12 @@
                 // overlap an add, edit or delete.
                 loaderSyncObject.Enter();
 
+                // Checked before the view is touched, so a load cancelled while it was waiting
+                // keeps the displayed keys.
+                int generation = (int)parameter;
+                if (IsLoadCanceled(generation))
+                    return;
+
                 //clear view
                 view.ClearOneTouchKeys();
 
@@ -337,9 +367,14 @@
                 view.Progress.SetLoadingStyle(ProgressLoadingStyle.ProgressDefined);
                 view.Progress.SetProgressMax(oneTouchKeysCount);
                 view.Progress.SetProgressPosition(loadedCount);
-                // read all one touch keys from device
+                if (IsLoadCanceled(generation))
+                    return;
+
+                // read all one touch keys from device, the handler gets the generation of this
+                // load so that it can recognise results of a cancelled one
                 controller.LoadOneTouchKeyDataViaCallback(
-                    new OperationResultDelegate(HandleLoadOperationResult),_indvID);
+                    new OperationResultDelegate((sender, result) =>
+                        HandleLoadOperationResult(sender, result, generation)),_indvID);
 
             }
             catch (Exception ex)
@@ -358,18 +393,21 @@
                 {
                     log.Debug("OneTouchKeyUIController.LoadAllIndvOneTouchKeys exception was caught ", ex);
                 }
-            }
-            view.Progress.SetLoadingStyle(ProgressLoadingStyle.NoProgress);
-            view.EnableToolBar(true);
+
+                // Inside finally, because a cancelled load returns early from the try block.
+                view.Progress.SetLoadingStyle(ProgressLoadingStyle.NoProgress);
+                view.EnableToolBar(true);
+            }
         }
 
         
         /// <summary>
         /// Receives load results. It ignores any operation other than Loading and any result whose
-        /// Param is not an IndvOneTouchKeyValue.
+        /// Param is not an IndvOneTouchKeyValue. Once the load with the given generation is
+        /// cancelled, the remaining results are dropped.
         /// </summary>
         private void HandleLoadOperationResult(IDeviceIndvAddressBookController sender,
-            GroupOperationResultDescription result)
+            GroupOperationResultDescription result, int generation)
         {
             // The try covers the whole loop, so an exception on one key is logged and the
             // remaining keys of that batch are not shown.
@@ -380,6 +418,10 @@
 
                 foreach (OperationResultDescription resultItem in result.Results)
                 {
+                    // Checked per key, so a large batch stops partway.
+                    if (IsLoadCanceled(generation))
+                        return;
+
                     IndvOneTouchKeyValue oneTouchKey = resultItem.Param as IndvOneTouchKeyValue;
                     if (oneTouchKey != null)
 
